GetListItems gives back only what fits in one server response. When a list holds more rows than the row limit, or than the view's own limit if none is passed, the rest are left out; the only trace is a continuation marker in the result that nothing here follows. Lookups against larger lists can therefore miss entries silently. The proxy should offer a way to read all matching items of a list in one call, returned in the same XML shape as today with a correct item count. The existing calls must keep their signatures and results.

GetListItems hands its arguments to Invoke and returns results[0] untouched, so it yields exactly one response from the Lists service. SharePoint pages that response: rowLimit caps the rows, and without it the limit of the chosen view applies. When rows remain, the rowset's data element carries a ListItemCollectionPositionNext attribute, and the client has to send that value back inside a Paging element of the query options to get the next part. Nothing in the method does this or says that it is necessary.

That matters because callers in SPWSConnector pass an empty view name and a null row limit, so they get whatever the default view allows, probably 100 rows on an untouched list. A configuration or favorites list that grows past that does not fail; it just looks shorter than it is. Passing a huge rowLimit would only move the threshold and make single responses heavier, so following the continuation value is the sound way.

I want this in the proxy and not in the callers, because the attribute name, the rowset namespace and the Paging element are details of this service. I leave GetListItems as a plain one-to-one call and put the loop in a separate GetAllListItems. Looping inside GetListItems would change the meaning of rowLimit for anyone who passes it as a cap, and would turn one request into several without warning. In the new method the same argument is called pageSize, since there it limits each request and not the total. GetListItems gets a comment stating that it returns one page, and the class summary mentions the new ability.

The first response serves as the result, and rows from later pages are imported into its data element. Each response probably belongs to its own XmlDocument, so ImportNode is needed; appending a foreign node directly would throw. At the end I remove the continuation attribute, because the combined result has nothing left to continue, and set ItemCount to the number of row elements. I count elements and not all child nodes, so that whitespace cannot inflate the figure. Code that already walks the listitems structure can then read the combined node in the same way.

Take a list with 250 matching items and a limit of "100". GetListItems returns 100 rows, an ItemCount of 100 and a position such as Paged=TRUE&p_ID=100, and the other 150 rows are never requested. GetAllListItems sends three requests and returns 250 rows with ItemCount 250 and no position attribute. With 40 items and the same limit, the first response has no position, GetAttribute gives an empty string, the loop does not run, and the result is those 40 rows after a single request.

The query options need care. Callers may pass null, in which case I create a QueryOptions element, or their own element with settings that must hold for every page. I import a copy into a fresh document and put the position there, so the caller's node is never modified. If it already contains a Paging element, that one is reused, so there are never two, and a caller can still start from a later position. The new element takes the namespace of its parent. The first request sends the caller's options exactly as given.

A fault on any page propagates from Invoke, so a caller never receives a partial result that looks complete. The pages are not a snapshot: items changed while reading may shift, which is inherent in the service. The loop also relies on the server advancing its position each time. A test should override the transport or use a stub service, and pin down the row order across three pages, the ItemCount, the missing position attribute, the unmodified caller options, the single request for a short list, and null options on the second page. Moving the callers in SPWSConnector over is a separate step.

@@ -8,7 +8,8 @@
 namespace ContributorAdminConsoleConnector.Services.SharePoint2007.SPListsSoapClient
 {
     /// <summary>
-    /// Proxy of SharePoint's Lists.asmx (the calls this program makes).
+    /// Proxy of SharePoint's Lists.asmx (the calls this program makes),
+    /// with a way to read the items of a list across all result pages.
     /// </summary>
     [GeneratedCode("wsdl", "2.0.50727.42")]
     [DesignerCategory("code")]
@@ -16,6 +17,9 @@
     public class SPListsSoapClient :
         SoapHttpClientProtocolWithLogging
     {
+        private const string RowsetNamespace = "urn:schemas-microsoft-com:rowset";
+        private const string PositionAttribute = "ListItemCollectionPositionNext";
+
         public SPListsSoapClient(string url)
         {
             Url = url.TrimEnd('/') + "/_vti_bin/Lists.asmx";
@@ -41,6 +45,10 @@
             return ((XmlNode)(results[0]));
         }
 
+        /// <summary>
+        /// Returns a single page of items: at most rowLimit rows, or the view's own limit if it is null.
+        /// Use GetAllListItems to read the whole list.
+        /// </summary>
         [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/GetListItems",
                 RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/",
                 ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/",
@@ -58,5 +66,43 @@
                         webID});
             return ((XmlNode)(results[0]));
         }
+
+        /// <summary>
+        /// Reads all pages of items and returns them in one node, shaped like the result of GetListItems.
+        /// pageSize limits the rows of each request, not the total.
+        /// </summary>
+        public XmlNode GetAllListItems(string listName, string viewName, XmlNode query, XmlNode viewFields, string pageSize,
+            XmlNode queryOptions, string webID)
+        {
+            XmlNode allItems = GetListItems(listName, viewName, query, viewFields, pageSize, queryOptions, webID);
+            XmlElement allData = allItems["data", RowsetNamespace];
+            string position = allData.GetAttribute(PositionAttribute);
+            while (position.Length > 0)
+            {
+                XmlNode page = GetListItems(listName, viewName, query, viewFields, pageSize,
+                    CreatePageOptions(queryOptions, position), webID);
+                XmlElement pageData = page["data", RowsetNamespace];
+                foreach (XmlNode row in pageData.ChildNodes)
+                    allData.AppendChild(allData.OwnerDocument.ImportNode(row, true));
+                position = pageData.GetAttribute(PositionAttribute);
+            }
+            allData.RemoveAttribute(PositionAttribute);
+            allData.SetAttribute("ItemCount", XmlConvert.ToString(allData.SelectNodes("*").Count));
+            return allItems;
+        }
+
+        // Works on a copy, so the caller's options stay as they are.
+        private static XmlNode CreatePageOptions(XmlNode queryOptions, string position)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode options = queryOptions == null
+                ? document.CreateElement("QueryOptions")
+                : document.ImportNode(queryOptions, true);
+            XmlElement paging = options["Paging", options.NamespaceURI];
+            if (paging == null)
+                paging = (XmlElement)options.AppendChild(document.CreateElement("Paging", options.NamespaceURI));
+            paging.SetAttribute(PositionAttribute, position);
+            return options;
+        }
     }
 }
